The level and cost texts in the homebase slot item are harder to read than they should be. Each is two or three short pieces, yet they are appended one at a time to a shared string builder. That builder is later emptied by hand so it can serve for the cost, and the level label is created separately in both status branches. Make each text readable at a glance where it is composed, with the level label created in one place per method. What players see must stay exactly the same, including texts, positions and window IDs.

MakeContentsHomebase, MakeFacility and UpdateBuildStatus all compose short strings the same way: allocate a StringBuilder named _strBld, append two or three pieces, and call ToString inside the InfoWndLbl constructor. A builder pays off for loops or an unknown number of pieces. Here the count is always fixed and tiny, so it only spreads one simple text over several statements and makes the reader run the appends mentally to learn what the label says.

MakeFacility is the worst case. After the level label is created it calls _strBld.Remove(0, _strBld.Length) so that the same instance can hold the cost text, and it needs a comment to explain that. The reuse ties two unrelated labels together: if someone drops the clearing step or reorders the blocks, one label's text leaks into the other. Nothing in the domain connects the two, only the shared buffer does.

The builder also hides a repetition. In MakeContentsHomebase and MakeFacility both branches of the BUILDING check end with an identical InfoWndLbl construction and CreateLbl call, using the same ID_LBL_STATUS, colour, position and font size. Only the text differs. Once the text is an ordinary string, the branch can do nothing but choose it, and the label is created once afterwards. That makes it plain that the status window always gets the same ID and place, which matters because UpdateBuildStatus destroys and recreates it by that ID.

I use plain concatenation assigned to a levelText local, and a costText local for the cost. Swapping the Remove call for setting the length to zero, or allocating a second builder, would tidy the clearing but leave the texts scattered. A format string would need placeholders around messages that are already complete, which is no clearer than joining them. A helper shared by the two level methods is tempting, but their building texts differ: the homebase passes FACILITY_LEVEL + 1 and the facility passes FACILITY_LEVEL as it is. I don't want to blur that difference or quietly settle which is right, so each method keeps its own expression.

Take a homebase at level 3. When it is not being built, _lv is "03", and today the builder receives the level message filled with 03, then "/", then the integer 10. The new expression joins the same message with "/10", so the result is the same characters. While it is BUILDING, the message is filled with 4 and followed by the extend-now message, both before and after. A facility at level 3 that is BUILDING gets 3 in its message, again both before and after.

The cost label joins the cost message with facility.COST. Appending a number to a builder and concatenating it to a string both give its ordinary text form, so a cost of 5 still shows as the message followed by 5. COST is probably an integer, but the equivalence doesn't hinge on that for the usual numeric types. A null message would contribute nothing under either approach. Order holds as well: the level label is still created before the cost label, and in UpdateBuildStatus the existing status label is still destroyed before the finished text is composed and its replacement created.

With no builder left in the three methods, the System.Text import has no purpose and goes too. The comment about clearing the builder would become false, so it shrinks to the part that stays true, that the cost sits on the second line at X_COST. Method signatures are untouched; the child list calls UpdateBuildStatus(bForce) on each item and needs no adjustment.

A test, if the window layer can be driven from one, should pin the text handed to the status label for a homebase and a facility, each both BUILDING and not, at a single-digit level so the zero padding shows. It should also check that the cost label contains only the cost message and the number, with no trace of the level text, and that the finished text replaces the label under the same ID once the end time has passed.

@@ -6,7 +6,6 @@
  * passed the server time, marking the parameter NEED_UPDATE.
  */
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// 施設情報選択アイテム
@@ -173,26 +172,20 @@
 		InfoWndLbl nameLbl = new InfoWndLbl(name, DefsCol.UI, X_TITLE, Y_LINE_1, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(nameLbl);
 
-		StringBuilder _strBld = new StringBuilder();
-
 		// 拠点LV
+		string levelText;
 		if (param.FACILITY_STATUS == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) {
 			// 整備中
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, param.FACILITY_LEVEL + 1));
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_FIRM_EXTEND_NOW));
-
-			InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, _strBld.ToString(), DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(levelLbl);
+			levelText = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, param.FACILITY_LEVEL + 1)
+				+ MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_FIRM_EXTEND_NOW);
 		} else {
 			// Otherwise the level is padded to two digits and followed by a slash and 10, so level
 			// 3 gives the level message with 03, then /10.
 			string _lv  = string.Format("{0:D2}", param.FACILITY_LEVEL);
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, _lv));
-			_strBld.Append("/");
-			_strBld.Append(10);
-			InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, _strBld.ToString(), DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(levelLbl);
-		}
+			levelText = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, _lv) + "/10";
+		}
+		InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, levelText, DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(levelLbl);
 	}
 
 	/// <summary>
@@ -252,30 +245,21 @@
 		InfoWndLbl nameLbl = new InfoWndLbl(name, DefsCol.UI, X_TITLE, Y_LINE_1, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(nameLbl);
 
-		StringBuilder _strBld = new StringBuilder();
-
 		// 施設LV
+		string levelText;
 		if (rParam.FACILITY_STATUS == GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) {
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, rParam.FACILITY_LEVEL));
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_FIRM_EXTEND_NOW));
-
-			InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, _strBld.ToString(), DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(levelLbl);
+			levelText = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, rParam.FACILITY_LEVEL)
+				+ MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_FIRM_EXTEND_NOW);
 		} else {
 			string _lv  = string.Format("{0:D2}", rParam.FACILITY_LEVEL);
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, _lv));
-			_strBld.Append("/");
-			_strBld.Append(10);
-			InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, _strBld.ToString(), DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl(levelLbl);
-		}
-
-		// The builder is cleared so the same instance can build the cost line, which is drawn on
-		// the second line at X_COST.
-		_strBld.Remove(0, _strBld.Length);
-		_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_INFO_COST));
-		_strBld.Append(facility.COST);
-		InfoWndLbl priceLbl = new InfoWndLbl(_strBld.ToString(), DefsCol.UI, X_COST, Y_LINE_2, MgrSystem.FS_W16, this);
+			levelText = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, _lv) + "/10";
+		}
+		InfoWndLbl levelLbl = new InfoWndLbl(ID_LBL_STATUS, levelText, DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(levelLbl);
+
+		// The cost is drawn on the second line at X_COST.
+		string costText = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_INFO_COST) + facility.COST;
+		InfoWndLbl priceLbl = new InfoWndLbl(costText, DefsCol.UI, X_COST, Y_LINE_2, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(priceLbl);
 	}
 
@@ -312,11 +296,10 @@
 
 			// 表示情報を設定する
 			MgrWnd.FindDestroy(ID_LBL_STATUS);
-			StringBuilder _strBld = new StringBuilder();
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, param.FACILITY_LEVEL));
-			_strBld.Append(MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_END));
+			string levelText = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, param.FACILITY_LEVEL)
+				+ MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_END);
 			InfoWndLbl levelLbl =
-				new InfoWndLbl(ID_LBL_STATUS, _strBld.ToString(), DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
+				new InfoWndLbl(ID_LBL_STATUS, levelText, DefsCol.UI, X_TITLE, Y_LINE_2, MgrSystem.FS_W16, this);
 			MgrWnd.CreateLbl(levelLbl);
 		}
 	}
